The subtitle tests check their results at the exact moment a tutorial ends and then stop. If the end callback fired a second time a little later, or a sprout were granted again on a later frame, no test would notice.

The farm test also starts its second subtitle in the same frame in which it destroys the first. Unity only destroys objects at the end of a frame, so the second call may still see the old subtitle. That half of the test therefore does not really check a fresh start for a player who already owns sprouts.

The tests should let time run on after each end and still see the same results. The farm test should only start its second subtitle once the first one is really gone.

Today each test ends with a snapshot. The feature theory plays the tutorial to its end with `PlayToEnd` and then checks three things straight away: the target is shown, `m_Ended` is 1, and "EventSubtitle" is hidden. The Tui test does the same after its taps and again right after `OnEvent_Skip()`. The skip-the-goal test is the only one that runs the loop on, with `Engine.Run(5f)`, before it counts callbacks. That is the check that catches a double firing, such as one call from the skip and another from a destroy handler or a coroutine still pending.

The farm test has an actual fault. Its comment says the first subtitle is removed before the second call, but `Object.Destroy` in Unity is deferred to the end of the current frame. The harness probably mirrors this, since it models frames through `Engine.Frame`.

So when `SubtitleEvent(EventSubtitle.EventOther.Farmming)` runs the second time, the old "EventSubtitle" object is still in the scene. Anything in `GameManager` that looks for an existing subtitle, or a `Find` by that name, may pick up the old one. The assertion `3UL` would then pass for the wrong reason: no new tutorial started, so there was nothing that could grant a sprout.

My fix is to let one frame pass after the destroy, and to assert `Scene.Shown("EventSubtitle")` is false before making the second call. I considered calling `Object.DestroyImmediate` instead. I prefer to pass a frame, because it exercises the same deferred path the game uses. It also keeps the test in terms of `Engine.Frame`, which the file already uses.

The same test also checks the grant after exactly one frame in each half. That proves the grant comes early, but it does not prove it comes only once. I run on for a second after each check and assert the wallet is unchanged.

For a player with no sprouts, today's test reads 1 after the frame, and the new one must read 1 after the frame and still 1 after `Engine.Run(1f)`. For a player who had 1 and added 2, both reads must give 3. Before this change, a grant that happened on frame two of the second tutorial would have gone unseen.

In the theory I keep the existing assertions where they are, including `Scene.Shown(_shown)`. Some targets, such as the roulette pointer, may reasonably hide after a while, so I do not re-check `_shown` after running on. I append `Engine.Run(5f)` and then assert only that `m_Ended` is still 1 and that "EventSubtitle" is still hidden. Those two facts must hold however long the game runs after a tutorial has finished.

In the Tui test I keep the reference returned by `TuiTalkingHeld()` in a local, so that after the skip I can run the loop and assert the subtitle compares equal to null. This is the same check `PlayToEnd` makes for the tap path. I also check that `m_Ended` stays at 2 and the animation stays enabled.

After the first, tapped run I also run two more seconds before the skip run begins. This confirms the first tutorial's callback does not come back and that the animation is not held again. The updated comment says the callback must fire once, which is now true of what the lines check.

One edge I watch for is `OnEvent_Skip` itself. If it destroys the subtitle only at frame end, the immediate assertions right after it still hold, because they concern the callback and the animation, not the object. The null check comes only after `Engine.Run(5f)`.

Likewise, running the farm tutorial on for a second without taps leaves it mid-line, which does not touch the wallet, so the extra runs add no side effects of their own.

@@ -51,6 +51,12 @@
         Assert.True(Scene.Shown(_shown));
         Assert.Equal(1, m_Ended);
         Assert.False(Scene.Shown("EventSubtitle"));
+
+        // The loop runs on after the end, so a callback fired a second time by something still
+        // pending, or by the destroy itself, is caught here.
+        Engine.Run(5f);
+        Assert.Equal(1, m_Ended);
+        Assert.False(Scene.Shown("EventSubtitle"));
     }
 
     [Fact]
@@ -64,10 +70,18 @@
         PlayToEnd(subtitle);
         Assert.True(animation.enabled);
         Assert.Equal(1, m_Ended);
+        Engine.Run(2f);
+        Assert.True(animation.enabled);
+        Assert.Equal(1, m_Ended);
 
         // The second run ends by skip instead of taps, and must still re-enable the animation and
-        // fire the callback.
-        TuiTalkingHeld().OnEvent_Skip();
+        // fire the callback once; the loop runs on afterwards so a second firing is caught.
+        EventSubtitle skipped = TuiTalkingHeld();
+        skipped.OnEvent_Skip();
+        Assert.True(animation.enabled);
+        Assert.Equal(2, m_Ended);
+        Engine.Run(5f);
+        Assert.True(skipped == null);
         Assert.True(animation.enabled);
         Assert.Equal(2, m_Ended);
     }
@@ -129,16 +143,24 @@
     public void FarmTutorialGivesASproutOnlyToAPlayerWithNone()
     {
         MonoSingleton<GameManager>.instance.SubtitleEvent(EventSubtitle.EventOther.Farmming);
-        // One frame is enough for the grant: a player with no sprouts gets 1.
+        // One frame is enough for the grant: a player with no sprouts gets 1, and later frames
+        // give no more.
         Engine.Frame();
         Assert.Equal(1UL, Scene.Wallet(CurrencyDataType.Sprout));
+        Engine.Run(1f);
+        Assert.Equal(1UL, Scene.Wallet(CurrencyDataType.Sprout));
 
-        // The first subtitle is removed before the second call; after adding 2 the total stays 3,
-        // so no sprout is granted this time.
+        // Destroy takes effect only at the end of the frame, so a frame passes and the first
+        // subtitle is checked gone before the second call. After adding 2 the total stays 3, so
+        // no sprout is granted this time, neither in the first frame nor later.
         Object.Destroy(GameObject.Find("EventSubtitle"));
+        Engine.Frame();
+        Assert.False(Scene.Shown("EventSubtitle"));
         GameData.GetInstance().AddData(CurrencyDataType.Sprout, 2);
         MonoSingleton<GameManager>.instance.SubtitleEvent(EventSubtitle.EventOther.Farmming);
         Engine.Frame();
         Assert.Equal(3UL, Scene.Wallet(CurrencyDataType.Sprout));
+        Engine.Run(1f);
+        Assert.Equal(3UL, Scene.Wallet(CurrencyDataType.Sprout));
     }
 }
